A stick ignores every axis value that arrives in the first second after it is created, and that value is never recovered. Devices usually report an axis only when it changes. So a stick or hat that is already held during startup reads centred until the user moves it again. If only the other axis changes later, the stick reports a wrong direction. The stick should still read neutral during that first second. Once the second has passed, it should show the latest position it received, even if no new event arrives.

Today `SetAxisValue` checks `inStartupWindow` first. If `ReInput.time.unscaledTime` has not yet passed `startupEndTime`, it returns at once, and the value is lost. Only a call that arrives after the deadline clears the flag and stores anything. The constructor sets `startupEndTime` one second of unscaled time ahead. It makes its own two zeroing calls before it sets `inStartupWindow`, so those zeros are stored. Callers probably feed this class change events, not a full poll every frame. That means a dropped value leaves `rawValue` or `y` stale for as long as the physical control stays where it is.

The window itself looks intentional. Devices often send a burst of unreliable values just after they are opened, and the stick should not react to those. I want to keep that behaviour: during the window, X, Y and `Angle` keep reporting the constructed zeros. The only fault is that information is thrown away rather than deferred. So I will keep the latest value seen for each axis while the window is open. When the window closes, those values take effect.

The window can close in two ways, and both must apply the deferred values. A new `SetAxisValue` call can arrive after the deadline. That is the only case the current code handles. Or nothing arrives at all, which is exactly the held-stick case. For the second case, something has to notice that time has passed. I could ask callers to invoke a tick method every frame. That puts a new duty on every device class, and anyone who forgets gets the old bug back. The cheaper option is for the readers to check on their own. The X and Y getters, `Angle` and `GetDebugStrings` will each first ask whether the window has elapsed, and if so close it and apply what is pending. Reading a property then mutates state once. That is a one-time lazy transition driven by the same unscaled clock, so repeated reads stay stable.

To keep a single path for storing values, I will move the body that writes `rawValue` or `y` and sets `wasUpdated` into a private helper. `SetAxisValue` will use that helper after the window, and the close routine will use it for the deferred values. This matters for `wasUpdated`. A deferred nonzero value now marks the stick as updated when it lands, just as a live one would. Today a stick that stays held through startup never sets `wasUpdated` until it is moved. Callers will notice that difference, and it is the point of the change.

Order matters when a call arrives after the deadline. `SetAxisValue` first runs the close check, which stores the pending X and Y. Only then does it store the incoming value. A fresh value for the same axis therefore overwrites the stale deferred one, which is the correct priority. A fresh value for the other axis sits alongside the deferred one, which is also correct.

The rewrite preserves the old boundary condition. The old code left the window only when `unscaledTime > startupEndTime`, and stayed in it at equality. The new check returns early when `unscaledTime <= startupEndTime`, so the window ends at the same instant. The constructor's zeroing calls are unaffected. The close check returns at once while `inStartupWindow` is false, so those two calls still store zeros directly. The constructor comment saying so stays true.

Each axis gets a stored value and a flag. I need the flag because a pending zero is meaningful. Suppose the stick moved to 1 and back to 0 within the window. The last word is 0, and applying it is harmless. Without the flag I could not tell "nothing arrived" from "zero arrived". That would not change any stored value here, but the flags keep the intent explicit. Both flags are cleared before the helper runs, so the values are applied exactly once.

Take a hat built as in the existing tests, with both axes zero. Suppose `SetAxisValue(1, 0, ...)` arrives inside the window. With the current lines, the value is discarded and `Angle` returns -1. If no further event comes, it returns -1 forever. With the new lines, `Angle` still returns -1 while the window is open. The first read after the deadline stores X = 1 and returns 9000. Now suppose instead that after the window only `SetAxisValue(1, 1, ...)` arrives. Today X is still 0 and Y is 1. Atan2(0, -1) is 180 degrees, so `Angle` gives 18000, a direction the user never pressed. With the change, X = 1 is applied first, then Y = 1, and `Angle` gives 13500. That matches the diagonal actually held.

The existing test sequence still holds. It expects -1 straight after a value set inside the window, and then 9000 once X = 1 has been set again after it. Under the new code the deferred X = 1 is applied and then overwritten by the same value, so the assertions do not move. A new test should hold a value through the window and read `Angle` after the deadline without sending any event. A second test should send one axis inside the window and the other after it, and check that both are combined.

`GetDebugStrings` keeps its exact output format. It only closes an elapsed window first, so the printed values match what X and Y return. `ButtonInput` is not touched. Its values were never deferred, and it has no startup window.

Finally, the header comment says stick updates are "dropped" for one second. After this change that is false. It must say instead that they are held back and that the latest value per axis takes effect once the window has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Input elements built on InputKeyBase: buttons keep their pressed state in a ButtonLoopSet for
  * each update loop, and sticks store X in rawValue and Y separately. Both set wasUpdated on the
- * first nonzero value and never clear it here. Stick updates are dropped for one second of
- * unscaled time after construction.
+ * first nonzero value and never clear it here. Stick updates are held back for one second of
+ * unscaled time after construction: the stick reads its constructed zero values meanwhile, and
+ * the latest value received for each axis takes effect as soon as the window has elapsed.
  */
 using Rewired;
 
@@ -56,16 +57,24 @@
 	double startupEndTime;
 	bool inStartupWindow;
 
-	public int X { get { return rawValue; } }
-	public int Y { get { return y; } }
+	// Latest values received while the startup window was open, applied once it closes.
+	int pendingX;
+	int pendingY;
+	bool hasPendingX;
+	bool hasPendingY;
+
+	public int X { get { CloseStartupWindowIfElapsed(); return rawValue; } }
+	public int Y { get { CloseStartupWindowIfElapsed(); return y; } }
 
 	public void GetDebugStrings(out string xInfo, out string yInfo) {
+		CloseStartupWindowIfElapsed();
 		xInfo = " Value: " + rawValue + " " + absInfoX; 
 		yInfo = " Value: " + y + " " + absInfoY; 
 	}
 
 	public int Angle {
 		get {
+			CloseStartupWindowIfElapsed();
 			if(rawValue == 0 && y == 0) return -1;
 			// Atan2(X, -Y) in degrees: X 1 with Y 0 gives 90, and X -1 gives -90, which is wrapped
 			// to 270 below. The result is returned in hundredths of a degree, so 9000 and 27000.
@@ -88,14 +97,23 @@
 	}
 
 	public void SetAxisValue(int value, int axis, double time) {
+		CloseStartupWindowIfElapsed();
 		if (inStartupWindow) {
-			if (ReInput.time.unscaledTime > startupEndTime) {
-				inStartupWindow = false;
+			// Keep the latest value for the axis so it is not lost when the window closes.
+			if (axis == 0) {
+				pendingX = value;
+				hasPendingX = true;
 			} else {
-				return;
+				pendingY = value;
+				hasPendingY = true;
 			}
+			return;
 		}
 
+		StoreAxisValue(value, axis);
+	}
+
+	void StoreAxisValue(int value, int axis) {
 		if (axis == 0) {
 			rawValue = value;
 		} else {
@@ -106,4 +124,19 @@
 			wasUpdated = true;
 		}
 	}
+
+	void CloseStartupWindowIfElapsed() {
+		if (!inStartupWindow) return;
+		if (ReInput.time.unscaledTime <= startupEndTime) return;
+		inStartupWindow = false;
+		// Deferred values go in before any new value, so a newer value for the same axis wins.
+		if (hasPendingX) {
+			hasPendingX = false;
+			StoreAxisValue(pendingX, 0);
+		}
+		if (hasPendingY) {
+			hasPendingY = false;
+			StoreAxisValue(pendingY, 1);
+		}
+	}
 }
